The cost-adjustment listing always prints every record of the current project, in whatever order the repository returns them. Someone who wants a listing of only some adjustments, or one sorted in a particular order, has no way to get it. They must print everything and sort through the pages by hand.

Callers that prepare this report should be able to give an optional condition that limits which records appear, and an optional ordering for the detail rows. When neither is given, the report should behave exactly as it does today.

Today `PreparaReporte` opens a workspace data session and runs the base preparation. It loads the project data into `DatosReporte`, then asks `NHEscalatoriaRepository` for its business object list. It casts that list to `Escalatoria`, materializes it with `ToList`, and assigns it to `DatosReporte.Escalatoria`. The binding source then receives the filled data object, and `DataMember` "Escalatoria" makes the report print one detail row per element. Between the repository call and `ToList` there is nothing. Whatever the repository yields, in whatever order, is exactly what gets printed.

That is the gap. The report is published under the name "Listado de ajustes de costos". It is a general listing, but it can only ever be the complete listing. Limiting it to a subset, or arranging the rows in a meaningful order, would need a change to the report class itself. No caller can supply that intent from outside.

I want two optional, caller-supplied pieces. The first is a predicate that decides whether a record appears, `FiltroEscalatorias`, typed `Func<Escalatoria, bool>`. The second is a comparison that orders the rows, `OrdenEscalatorias`, typed `Comparison<Escalatoria>`. Both default to null, and null means "do what happens today". That keeps the subclass `ReporteListaEscalatoriasSistema` and any existing callers working unchanged. The subclass only adds its own `InitializeComponent` and `Dispose` over this class and never touches these members.

The code suggests an alternative: let the caller hand over a ready-made list of `Escalatoria` objects and bind that instead of querying. I reject it for two reasons. First, such objects would come from some other session, and the report only opens its own session inside `PreparaReporte`. Any lazily loaded property read while printing could then fail. Second, the shared project data still has to be loaded either way. A predicate and a comparison avoid both problems. They run against the objects this report loads itself, inside the `using` block where the session is open. The existing comment about `ToList` materializing the records before the session closes stays valid; it now applies to the filtered and ordered list.

I also reject a single "transform the sequence" delegate. It would be more flexible, but it would let a caller return a lazy sequence that escapes the session. It would also make the common cases awkward to express.

Because the report is a designer component, new public properties on it would normally show in the property grid and might be serialized into designer code. A delegate cannot be serialized meaningfully there. So both properties carry `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so this needs no new import. The delegate types and the generic collections need `using System;` and `using System.Collections.Generic;`.

The selection logic goes into one private method, `SeleccionaEscalatorias`, which takes the cast sequence and returns a `List<Escalatoria>`. That keeps the body of `PreparaReporte` readable and leaves the type assigned to `DatosReporte.Escalatoria` the same as the one `ToList` produced before. The method applies `Where` when a filter is set, then materializes. If an ordering is set and there are at least two rows, it sorts. `List.Sort` is not stable, and a comparison that only looks at, say, a date will treat many records as equal. So I pair each record with its original position and break ties by that position. Records the comparison considers equal then keep the repository order. I avoid `Comparer<T>.Create`, because the project may target an older framework. The index-pairing approach only uses `Select`, `KeyValuePair` and `List.Sort`, which any version offers.

Consider the repository returning records A, B and C in that order. Under the present lines the report prints A, B, C, with no way to change it. Under the new lines with both properties null, it still prints A, B, C. With a filter that accepts A and C and a comparison that puts C before A, it prints C, A. With no filter and a comparison that returns 0 for every pair, the tie-breaking keeps A, B, C rather than any arbitrary permutation.

There are a few edge cases. A filter that rejects everything yields an empty list. The designer sets `ReportPrintOptions.PrintOnEmptyDataSource` to false, so nothing prints, and `PreparaReporte` still returns true, just as for a project with no adjustments today. The "Always reports success" comment therefore stays accurate. A filter or comparison that throws lets the exception leave `PreparaReporte` inside the `using` block, so the session is still closed. This matches the existing rule that failures surface only as exceptions. The filter is read once into a local at the start of the selection, and the ordering once after the records are materialized. Changing a property while the method runs therefore cannot mix two filters in one pass.

The header comment currently says the report loads and binds every cost-adjustment record. That becomes false once a filter can apply, so I rewrite it to describe the optional filter and ordering. The inline comment in `PreparaReporte` about the repository query also gets a sentence saying the filter and ordering run inside the session too.

A test should pin down four things. First, with no filter and no ordering, `DatosReporte.Escalatoria` holds the same records in the same order as the repository returns. Second, a filter removes exactly the rejected records. Third, an ordering sorts the rows, and equal elements keep their repository order. Fourth, an all-rejecting filter leaves an empty list while `PreparaReporte` still returns true.

@@ -1,10 +1,14 @@
 /*
- * Loads every cost-adjustment record for the current project and binds them to a report that
+ * Loads the cost-adjustment records for the current project and binds them to a report that
  * prints one detail row per record. PreparaReporte opens a workspace data session, lets the base
  * class prepare, fills the shared project data, queries the repository and then binds the filled
- * data object. The designer code points the report at the "Escalatoria" list and suppresses
- * printing when that list is empty.
+ * data object. Callers may restrict the listing with FiltroEscalatorias and order its rows with
+ * OrdenEscalatorias; when neither is set every record is listed in repository order. The designer
+ * code points the report at the "Escalatoria" list and suppresses printing when that list is
+ * empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -25,6 +29,23 @@
         public DatosReporteEscalatorias DatosReporte;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Optional condition a cost-adjustment record must meet to appear in the listing.
+        /// When null, every record of the project is listed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<Escalatoria, bool> FiltroEscalatorias { get; set; }
+
+        /// <summary>
+        /// Optional comparison that defines the order of the detail rows. When null, the order in
+        /// which the repository returns the records is kept. Records the comparison considers
+        /// equal keep their relative repository order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Comparison<Escalatoria> OrdenEscalatorias { get; set; }
+
         public ReporteListaEscalatorias()
         {
             // The data object is created before InitializeComponent, but the designer only binds
@@ -36,7 +57,8 @@
         public override bool PreparaReporte()
         {
             // The base preparation, the project load and the repository query all run inside this
-            // one session, and ToList materializes the records before it closes.
+            // one session, and ToList materializes the records before it closes. The optional
+            // filter and ordering also run here, so they may read lazily loaded properties.
             using (ProjectContext.WorkSpaceDataSession.OpenSession())
             {
                 base.PreparaReporte();
@@ -44,7 +66,7 @@
                 this.CargaDatosProyecto(this.DatosReporte);
 
                 NHEscalatoriaRepository repoEscalatoria = new NHEscalatoriaRepository(ProjectContext.ProjectSessionId);
-                DatosReporte.Escalatoria = repoEscalatoria.GetBusinessObjectList().Cast<Escalatoria>().ToList();
+                DatosReporte.Escalatoria = this.SeleccionaEscalatorias(repoEscalatoria.GetBusinessObjectList().Cast<Escalatoria>());
 
                 // Replaces the design-time type binding with the filled instance; DataMember
                 // "Escalatoria" then selects the list property.
@@ -53,6 +75,40 @@
 
             // Always reports success; failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Applies the configured filter and ordering to the records read from the repository.
+        /// Must be called while the data session is open.
+        /// </summary>
+        private List<Escalatoria> SeleccionaEscalatorias(IEnumerable<Escalatoria> registros)
+        {
+            Func<Escalatoria, bool> filtro = this.FiltroEscalatorias;
+            if (filtro != null)
+            {
+                registros = registros.Where(filtro);
+            }
+
+            List<Escalatoria> resultado = registros.ToList();
+
+            Comparison<Escalatoria> orden = this.OrdenEscalatorias;
+            if (orden == null || resultado.Count < 2)
+            {
+                return resultado;
+            }
+
+            // List.Sort is not stable; ties are broken by the original position so that
+            // equivalent records keep the repository order.
+            List<KeyValuePair<int, Escalatoria>> posiciones = resultado
+                .Select((escalatoria, indice) => new KeyValuePair<int, Escalatoria>(indice, escalatoria))
+                .ToList();
+            posiciones.Sort((a, b) =>
+            {
+                int comparacion = orden(a.Value, b.Value);
+                return comparacion != 0 ? comparacion : a.Key.CompareTo(b.Key);
+            });
+
+            return posiciones.Select(p => p.Value).ToList();
         }
 
         protected override void Dispose(bool disposing)
